The platecoil request contract repeats the same attribute for every field, even where neighbouring fields share a type and belong together: the three tank dimensions, the inlet and outlet temperatures, the requester's address. The repetition hides the structure. Some comments meant for two fields sit on only one of them, and one comment exists only to explain an odd spelling of a nullable int. Make the related fields read as sets, with their comments covering what they describe. Serialized messages, field names, types and defaults must stay exactly as they are, so existing senders and callers notice nothing.

The request class is a flat run of public fields, and nearly every one carries its own DataMember line. For a lone field that is fine. For a set such as dim1, dim2 and dim3 with their units it means twelve lines to say that there are three numbers and three unit codes. The thirteen requester strings from companyName to email take twenty-six lines, half of them the same word. A reader has to scan names one by one to see where a set starts and ends.

The repetition also has a cost for the comments. The summary saying that both sides share one shape stands above tankSide only, so platecoilSide has no documentation of its own. The summary about messages without "these members" and an explicit Order sits on platecoilWidth, although platecoilLength just above it has the same attribute arguments and is plainly meant too. The comment on the Boolean flags is likewise attached to isImmersion and not to isTankCovered.

The language already has the tool for this. A field declaration may list several names, and it is defined as equivalent to separate declarations with the same attributes, modifiers and type. So one DataMember above a list of names marks each of them, and a summary above the list documents each of them. No helper and no new type is needed, and the public surface keeps the same names with the same types.

The obvious alternative is to move sets into small classes, say one for a value with its unit or one for an address. That would be a stronger model, but it would nest elements that are flat today, and it would break every caller that sets city or dim1UnitEnum directly. A shared base class is no better: data contract serialization writes base members ahead of derived ones, so the element sequence would move. The wire shape is the one thing this contract has to keep, so I stay with declarations.

What I have to prove to myself is that element order does not depend on the order in which fields are written. Data contract serialization sorts members by Order first, with members that have none in front, and then by name in ordinal order. Declaration order plays no part. That matters for the measured values, because a number is a nullable double and its unit a nullable int. They cannot share a declaration, so grouping dim1, dim2 and dim3 puts the three numbers ahead of the three units.

Take a request with dim1 = 48, dim1UnitEnum = 2, dim2 = 36 and dim2UnitEnum = 2. Under the present lines the members come out as dim1, dim1UnitEnum, dim2, dim2UnitEnum, and then the empty dim3 pair, because that is the ordinal order of the names. Under the new lines the names are the same and sort the same way, so the sequence and the values are identical. The units written after the numbers in the source do not move them in the message.

An incoming message that leaves things out behaves the same way too. If isTankCovered is missing, the field is a plain Boolean before and after, so it stays false. If platecoilWidth is missing, it comes back null in both forms, because its attribute still says IsRequired=false and its type is still a nullable int. Sharing the attribute with platecoilLength copies the arguments to both names; it does not tie the two together, so one can be present without the other.

The Order=0 on those two needs care. An explicit zero is not the same as no Order at all: it places the members behind all those that specify none. I therefore keep the attribute arguments exactly as they are and do not tidy them away, even though IsRequired=false is the default. I leave foulingFactor out of the group, since it is a double and has its own unit code beside it.

Regrouping makes one comment untrue. The summary above tankTypeEnum says each measured value is a number followed by its unit field, and for the dimensions that no longer holds once three numbers come first. The important part, that a value and its UnitEnum partner have to be read together, remains. I reword it to say that the names match, that related values may share a declaration, and that their units then come after them in the same order. That keeps the pairing rule findable by name rather than by position.

I apply the same treatment to the inlet and outlet temperatures and to loadOverride with additionaload, where two quantities of one kind stand next to each other with their units. I keep the spelling additionaload, because it is both a member name for callers and an element name in the message. platecoilMatlCode and platecoilThicknessId join as well, since both are nullable ints that describe the platecoil. certificationEnumValue, which comes right after them, is a different kind of choice and stays on its own.

For the requester I prefer three lists over one long one: the company and person names, the postal address, and the contact channels. A single list of thirteen names would remove two more attributes but would bring back the scanning problem in horizontal form. userName and version become one declaration, and so do the two reference number strings. isMapicsReferenceNumber stays apart, because it is a nullable int and not a string.

inputId is written as Nullable<int> while the fields around it use int?, and a four-line summary explains that this makes no difference. The two spellings are the same type, so the simpler course is to write int? and let the explanation go. A value of 17 is carried as 17 in both cases, and an absent one stays null. Nothing that assigns or reads inputId can tell the spellings apart, whether at compile time or through reflection.

In the per-side class, the four nullable ints beginning with isAccessLevelRun already stand in a row and can share one attribute. IsSeldalixFluid keeps its capital I, since the casing is part of the element name. The embedded multiComponentFluid after them has its own type and remains a separate declaration. The order among these four does not change at all.

A test should pin the contract rather than the layout. I would serialize one instance with every grouped field set to a distinct value and require text equal to what the present class writes, which catches a lost attribute, a renamed member or a shifted position. A second case should read a message without isTankCovered, platecoilWidth and inputId and expect false, null and null. One thing still has to be checked: that nobody passes this type through a serializer that follows declaration order, though the DataContract attributes make that unlikely.

@@ -20,28 +20,19 @@
 		/// while the nullable fields come back null.
 		/// </summary>
 		[DataMember]
-		public Boolean isImmersion;
-		[DataMember]
-		public Boolean isTankCovered;
+		public Boolean isImmersion, isTankCovered;
         /// <summary>
-        /// Each measured value is a nullable number followed by a nullable int field of matching
-        /// name ending in UnitEnum, so the pair has to be read together; the int codes are not
-        /// interpreted here.
+        /// Each measured value is a nullable number with a nullable int field of matching name
+        /// ending in UnitEnum, so the pair has to be read together; the int codes are not
+        /// interpreted here. Related values may share one declaration, and their units then
+        /// come after them in the same order.
         /// </summary>
         [DataMember]
         public int? tankTypeEnum;
         [DataMember]
-        public double? dim1;
+        public double? dim1, dim2, dim3;
         [DataMember]
-        public int? dim1UnitEnum;
-        [DataMember]
-        public double? dim2;
-        [DataMember]
-        public int? dim2UnitEnum;
-        [DataMember]
-        public double? dim3;
-        [DataMember]
-        public int? dim3UnitEnum;
+        public int? dim1UnitEnum, dim2UnitEnum, dim3UnitEnum;
         [DataMember]
         public double? fluidVolume;
         [DataMember]
@@ -85,21 +76,13 @@
         [DataMember]
         public int? startingTemperatureUnitEnum;
         [DataMember]
-        public double? platecoilInletTemperature;
+        public double? platecoilInletTemperature, platecoilOutletTemperature;
         [DataMember]
-        public int? platecoilInletTemperatureUnitEnum;
+        public int? platecoilInletTemperatureUnitEnum, platecoilOutletTemperatureUnitEnum;
         [DataMember]
-        public double? platecoilOutletTemperature;
+        public double? loadOverride, additionaload;
         [DataMember]
-        public int? platecoilOutletTemperatureUnitEnum;
-        [DataMember]
-        public double? loadOverride;
-        [DataMember]
-        public int? loadOverrideUnitEnum;
-        [DataMember]
-        public double? additionaload;
-        [DataMember]
-        public int? additionaloadUnitEnum;
+        public int? loadOverrideUnitEnum, additionaloadUnitEnum;
         [DataMember]
         public Boolean isAgitated;
         [DataMember]
@@ -112,9 +95,7 @@
         [DataMember]
         public int? impellerRotationSpeed;
         [DataMember]
-        public int? platecoilMatlCode;
-        [DataMember]
-        public int? platecoilThicknessId;
+        public int? platecoilMatlCode, platecoilThicknessId;
         [DataMember]
         public int? certificationEnumValue;
         [DataMember]
@@ -133,66 +114,34 @@
         /// be null when the sender leaves it out.
         /// </summary>
         [DataMember]
-        public PlatecoilInputSide tankSide;
+        public PlatecoilInputSide tankSide, platecoilSide;
         [DataMember]
-        public PlatecoilInputSide platecoilSide;
+        public string userName, version;
+
         [DataMember]
-        public string userName;
-        [DataMember]
-        public string version;
-
-        /// <summary>
-        /// Nullable&lt;int&gt; is the same type as the int? fields, so the contract treats it
-        /// identically.
-        /// </summary>
-        [DataMember]
-        public Nullable<int> inputId;
+        public int? inputId;
 
         //Company Info
         [DataMember]
-        public string companyName;
+        public string companyName, firstName, middleName, lastName;
         [DataMember]
-        public string firstName;
+        public string addressLine1, addressLine2, city, state, zip, country;
         [DataMember]
-        public string middleName;
-        [DataMember]
-        public string lastName;
-        [DataMember]
-        public string addressLine1;
-        [DataMember]
-        public string addressLine2;
-        [DataMember]
-        public string city;
-        [DataMember]
-        public string state;
-        [DataMember]
-        public string zip;
-        [DataMember]
-        public string country;
-        [DataMember]
-        public string phone;
-        [DataMember]
-        public string fax;
-        [DataMember]
-        public string email;
+        public string phone, fax, email;
 
         [DataMember]
-        public string customerReferenceNumber;
-        [DataMember]
-        public string ralriroPHEReferenceNumber;
+        public string customerReferenceNumber, ralriroPHEReferenceNumber;
         [DataMember]
         public int? isMapicsReferenceNumber;
 
 		/* Additional properties required for the platecoil sizer. */
-		[DataMember(IsRequired=false, Order=0)]
-		public int? platecoilLength;
 		/// <summary>
 		/// IsRequired=false lets messages without these members still deserialize. Setting an
 		/// explicit Order places them after every member that has none in the serialized element
 		/// sequence.
 		/// </summary>
 		[DataMember(IsRequired=false, Order=0)]
-		public int? platecoilWidth;
+		public int? platecoilLength, platecoilWidth;
 		
 		[DataMember(IsRequired = false, Order = 0)]
 		public double? foulingFactor;
@@ -219,14 +168,7 @@
         [DataMember]
         public InputFluid2 fluid;
         [DataMember]
-        public int? isAccessLevelRun;
-        [DataMember]
-        public int? ralriroFluidNumber;
-        [DataMember]
-        public int? vmgThermoFluidId;
-
-       [DataMember]
-        public int? IsSeldalixFluid;
+        public int? isAccessLevelRun, ralriroFluidNumber, vmgThermoFluidId, IsSeldalixFluid;
        [DataMember]
        public MultiComponentFluid2 multiComponentFluid;
 
